The challenge pager can only be changed by swiping or by UI buttons that call NextPage and PrevPage. On desktop, the arrow keys and the mouse wheel do nothing, so keyboard and mouse players must drag or hunt for the buttons. Arrow keys, Page Up and Page Down, and the scroll wheel should step one page at a time, and it should be possible to turn this off.

Today the pager moves in only two ways. OnMouseDrag translates every page and OnMouseUp snaps to a whole page. The public NextPage and PrevPage methods step from currentPage, presumably wired to on-screen buttons. Nothing reads the keyboard or the wheel. On a desktop build, a player browsing several pages of challenges has to drag, which feels odd with a mouse, or click small arrow buttons. The stepping logic already exists and is safe to call repeatedly. SetPage clamps to 0 and numPages - 1, stops the running slide, and SetPageC sets currentPage before its first yield. So a second key press during a slide steps on from the new target instead of the stale one.

I will add an Update method that polls input and only calls NextPage and PrevPage. The page logic stays in one place. I considered hooking into OnMouseDrag or OnMouseUp, but those only fire while the collider is pressed, so they cannot see the wheel or keys. An Update on this component also stops running when the pager is disabled, which matches when paging makes sense. I will guard it with a public keyboardNavigation bool that defaults to true through a field initializer. That initializer also applies when the pager is created with AddComponent<Pager>(), as the program does, so that setup gets the new input without any change. A wheelStep field sets how much "Mouse ScrollWheel" movement counts as one page.

The wheel needs an accumulator because trackpads report many small values rather than whole notches. wheelAccumulated adds the axis each frame. When it reaches wheelStep in either direction, it resets to zero and steps once: scrolling down (negative) goes to the next page, scrolling up to the previous one. With wheelStep 0.1 and one notch reporting -0.1 on page 0, the accumulator hits -0.1 ≤ -0.1 and NextPage moves to page 1. Today the same notch does nothing. A trackpad reporting -0.03 per frame steps once every four frames, not every frame. OnEnable resets the accumulator along with the existing SetPage(0), so leftover scroll does not carry into the next time the menu opens.

Edge cases: at the last page, for example currentPage 2 with numPages 3, Right Arrow calls SetPage(3), which clamps back to 2. That restarts the slide from where it already is and ends almost at once. Input is ignored while the left mouse button is held, so a key or wheel step can never start a SetPageC slide that fights an ongoing drag's Translate calls. The default "Mouse ScrollWheel" axis probably exists in the project's input settings. If it were removed, GetAxis would throw, which still has to be checked.

A test should pin down four things. Right Arrow and Page Down advance one page. Left Arrow and Page Up go back, clamped at both ends. A wheel value of exactly -wheelStep advances once, and several sub-threshold values only step after they add up. With keyboardNavigation false, no input changes the page.

@@ -16,13 +16,45 @@
     public float displacement;
     public float speed;
     public TextMesh pageNumber;
+    // Lets the arrow keys, Page Up/Page Down and the mouse wheel step between pages like
+    // NextPage and PrevPage do.
+    public bool keyboardNavigation = true;
+    // Movement on the Mouse ScrollWheel axis, added up across frames, needed for one page step.
+    public float wheelStep = 0.1f;
 
     int currentPage;
     float actualPage;
+    float wheelAccumulated;
 
     void OnEnable()
     {
+        wheelAccumulated = 0;
         SetPage(0);
+    }
+
+    void Update()
+    {
+        // Pages only step while no press is in progress, so keys and wheel never fight a drag.
+        if (!keyboardNavigation || Input.GetMouseButton(0))
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+            NextPage();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+            PrevPage();
+
+        // Scrolling down (negative) goes to the next page, scrolling up to the previous one.
+        wheelAccumulated += Input.GetAxis("Mouse ScrollWheel");
+        if (wheelAccumulated <= -wheelStep)
+        {
+            wheelAccumulated = 0;
+            NextPage();
+        }
+        else if (wheelAccumulated >= wheelStep)
+        {
+            wheelAccumulated = 0;
+            PrevPage();
+        }
     }
 
     /// <summary>
